The included tables control repeats itself in several places. Three handlers each build a table list by hand and pass it to the controller: drag reorder, remove all, and reverse order. Each does it a little differently. The context menu builds its two entries from two copied blocks. The remove button finds its row through an index lookup. The list rebuild assigns the item source twice. I want these paths collapsed into one shape each, so the next menu entry or reorder action is one line. The menu entries, their order and every table order sent must stay exactly as they are.

The control has one job: show the active report's included tables and send every user edit back to the controller. Today each edit path does that in its own way. The drop handler projects the bound collection to tables with `Select` and then calls `ToList` inline. The remove-all handler constructs a fresh `List<IReportTable>`. The reverse handler copies `report.IncludedTables` into a list, calls `Reverse()` on it in place, and then passes it. All three end in `VA.Controller.ActiveReportRearrangeTables`. Each spells out the conversion to a list separately. Only the comments in the drop and remove-all handlers say that what goes across is the report's complete table list, in which a table that is left out gets removed.

I want one small helper that takes any sequence of tables in order and sends it as the whole list. The three handlers then only say what order they want. The drop handler sends `list.Select(l => l.Table)`. Remove all sends `Enumerable.Empty<IReportTable>()`. Reverse sends `Enumerable.Reverse(report.IncludedTables)`. The helper calls `ToList()`, so the controller still receives a `List<IReportTable>`, which is the type all three call sites pass today.

I call the static `Enumerable.Reverse` on purpose, rather than an extension call on `IncludedTables`. If that property is a `List<T>`, `report.IncludedTables.Reverse()` would bind to the instance method, which returns void and reverses the report's own collection in place. That is the one thing the existing comment says this handler must not do. `Enumerable.Reverse` buffers its source and yields a reversed sequence. `ToList()` then materialises it before the controller is called, so the report's collection is only read. For a report whose tables are A, B, C, the current code sends the list C, B, A. The new code sends C, B, A as well. For remove all, both versions send an empty list.

The context menu handler creates a new `ContextMenu` and then calls `items.Clear()` on a collection that cannot hold anything yet. It then repeats the same five-line block twice, differing only in the header and the handler. A static `AddMenuItem(ItemCollection, string, RoutedEventHandler)` removes that copy. `MenuItem.Click` is a `RoutedEventHandler`, and `ItemCollection` comes from `System.Windows.Controls`, which is already imported, so no new import is needed. The two calls keep the same order, "Remove All Tables" first and "Reverse Table Order" second, and use the same header texts. The lines that open the menu and set `StaysOpen` stay as they are. Dropping the `Clear()` changes nothing, because the menu was built on the line just before it.

The remove button handler takes the button's `DataContext`, looks up its index in `mIncludedTablesList.Items`, and then reads `Items[index]` back and casts it to `DisplayTable`. `DisplayTable` does not override `Equals`, so `IndexOf` matches by reference, and `Items[index]` is the very object that was passed in. The round trip therefore adds nothing. I cast the `DataContext` to `DisplayTable` directly and keep the membership test as `Items.Contains(table)`.

I keep the membership test on purpose, because dropping it would change behaviour. A button whose row has been replaced by a rebuild could still carry an old `DisplayTable`. Today such a click removes nothing, and it must keep removing nothing. When the `DataContext` is not a `DisplayTable`, the old code either got -1 from `IndexOf` or passed a null cast on. The new code stops at the null check. In both cases nothing is removed.

`ResetLists` first assigns an empty `ObservableCollection`. Then, if a project is open and a report is active, it assigns a second, filled one. The early `return` in the middle is what makes the empty assignment the fallback. I want to compute the report once, as the active report when a project is open and null otherwise, and assign the item source exactly once. It gets an empty collection when the report is null and the projected `DisplayTable` rows otherwise.

The outcomes are unchanged. With no project open the list is empty. With a project open but no active report the list is empty. With an active report holding tables A and B the list shows two rows, in the order of `IncludedTables`. The only difference is that the list is no longer cleared and refilled within one call. The comment above it is rewritten, because it described a "reset first" step that no longer exists.

I considered going further. `OnChange` could also fold its switch into a helper predicate. It does the same null and project checks that `ResetLists` now repeats, and the no-op cases at the end of its switch could be removed. I am leaving it alone. Its switch documents which change types deliberately do nothing, and it is not part of the duplication around sending orders and building menus. `OnWindowLoaded` checks only `ActiveTextReport` and not `IsProjectOpen`, so routing it through the combined check could change when the Delete key shortcut is attached. It also stays out.

I also weighed making the send helper an instance method or putting a guard in it. I make it static with no guard, because it must behave exactly like the three direct calls it replaces. Those calls did not check for an active report before sending, except for the reverse handler, which keeps its own `report == null` return. The drop handler's own checks are unchanged: the effect is not None, the sender is the list, the drag manager reports a drag in progress, and the source is an `ObservableCollection`.

The comments need updating. The reverse handler's comment now talks about sending the tables in reverse order without touching the report's collection, instead of reversing a copy. The remove button's comment about `IndexOf` returning -1 is replaced by one stating the same rule in terms of rows. The remove-all comment stays as it is and remains true. The new helpers get short summaries that state the whole-list meaning the three callers rely on.

A test should pin down the list the controller receives in each case. Reverse on A, B, C must send C, B, A and leave the report's `IncludedTables` as A, B, C. Remove all must send an empty list. A drop after dragging C to the top must send C, A, B. The context menu must open with exactly two items, in the existing order and with the existing headers. A remove button whose `DataContext` is a `DisplayTable` no longer in the list must not call the controller. The rebuild must give an empty list with no project open and with no active report, and one row per included table otherwise.

@@ -76,15 +76,11 @@
 
         void ResetLists()
         {
-            // Reset to an empty collection first, so the list stays empty when no project is open
-            // or no report is active.
-            mIncludedTablesList.ItemsSource = new ObservableCollection<DisplayTable>();
-            if (VA.Controller.IsProjectOpen)
-            {
-                var rep = VA.Controller.ActiveTextReport;
-                if (rep == null) return;
-                mIncludedTablesList.ItemsSource = new ObservableCollection<DisplayTable>(rep.IncludedTables.Select(t=>new DisplayTable(t)));
-            }
+            // The list is empty when no project is open or no report is active.
+            var rep = VA.Controller.IsProjectOpen ? VA.Controller.ActiveTextReport : null;
+            mIncludedTablesList.ItemsSource = rep == null
+                ? new ObservableCollection<DisplayTable>()
+                : new ObservableCollection<DisplayTable>(rep.IncludedTables.Select(t => new DisplayTable(t)));
         }
 
         public void OnChange(Change change)
@@ -154,14 +150,11 @@
         {
             if(sender is Button)
             {
-                var dataContext = (sender as FrameworkElement).DataContext;
-
-                // IndexOf gives -1 when the button's DataContext is not one of the list's items,
-                // and nothing is removed.
-                var index = mIncludedTablesList.Items.IndexOf(dataContext);
-                if (index >= 0)
-                {
-                    RemoveReport(mIncludedTablesList.Items[index] as DisplayTable);
+                // Nothing is removed when the button's DataContext is not one of the list's rows.
+                var table = (sender as FrameworkElement).DataContext as DisplayTable;
+                if (table != null && mIncludedTablesList.Items.Contains(table))
+                {
+                    RemoveReport(table);
                 }
             }
         }
@@ -179,7 +172,7 @@
                 if (list != null)
                 {
                     // The whole list, in its new order, is sent as the report's table list.
-                    VA.Controller.ActiveReportRearrangeTables(list.Select(l => l.Table).ToList());
+                    SendTableOrder(list.Select(l => l.Table));
                 }
             }
         }
@@ -188,33 +181,38 @@
         {
             // A new menu with the same two entries is built each time the menu opens.
             ContextMenu = new ContextMenu();
-            var items = ContextMenu.Items;
-            items.Clear();
-
-            {
-                var item = new MenuItem();
-                item.Header = "Remove All Tables";
-                item.Click += OnRemoveAllTables;
-
-                items.Add(item);
-            }
-
-            {
-                var item = new MenuItem();
-                item.Header = "Reverse Table Order";
-                item.Click += OnReverseTableOrder;
-
-                items.Add(item);
-            }
+            AddMenuItem(ContextMenu.Items, "Remove All Tables", OnRemoveAllTables);
+            AddMenuItem(ContextMenu.Items, "Reverse Table Order", OnReverseTableOrder);
 
             ContextMenu.IsOpen = true;
             ContextMenu.StaysOpen = true;
         }
 
+        /// <summary>
+        /// Adds one context menu entry with the given header and click handler.
+        /// </summary>
+        static void AddMenuItem(ItemCollection items, string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += onClick;
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Hands the tables, in the given order, to the controller as the active report's whole
+        /// table list. Tables left out are removed from the report.
+        /// </summary>
+        static void SendTableOrder(IEnumerable<IReportTable> tables)
+        {
+            VA.Controller.ActiveReportRearrangeTables(tables.ToList());
+        }
+
         void OnRemoveAllTables(object sender, RoutedEventArgs e)
         {
             // Sending an empty list removes every table from the active report.
-            VA.Controller.ActiveReportRearrangeTables(new List<IReportTable>());
+            SendTableOrder(Enumerable.Empty<IReportTable>());
         }
 
         void OnReverseTableOrder(object sender, RoutedEventArgs e)
@@ -222,12 +220,9 @@
             var report = VA.Controller.ActiveTextReport;
             if (report == null) return;
 
-            // Reverses a copy of the report's list and hands that to the controller, leaving the
-            // report's own collection untouched here.
-            List<IReportTable> l = new List<IReportTable>(report.IncludedTables);
-            l.Reverse();
-
-            VA.Controller.ActiveReportRearrangeTables(l);
+            // Sends the report's tables in reverse order, leaving the report's own collection
+            // untouched here.
+            SendTableOrder(Enumerable.Reverse(report.IncludedTables));
         }
 
         void OnCollapsed(object sender, RoutedEventArgs e)
